Playing a stash of animations does nothing. Elements handed to StashAnimation are collected, but PlayStash only changes the draw speed and sets it back, so no stashed element is ever animated and onAnimationEnd never fires for the stash.

PlayStash should draw every stashed element, in the order they were stashed, as one continuous sequence at the faster speed it already selects, and raise onAnimationEnd once when the whole sequence is over. A stash must not play twice, an empty one should queue nothing, and further elements can be stashed afterwards. Single-element animations must behave as they do now.

PlayStash checks that serialAction is not null, sets Speed to 5000 and on the next line sets it back to 1000. Nothing happens between the two assignments. StashAnimation ends by adding the element to stashedElements, but PlayStash never reads that list, puts nothing into serialAction and hands nothing to the action manager. The shape of the method tells me what is meant: raise the speed, build the draw steps for the stash, restore the speed, then play the serie. The middle and the end are missing.

Take two plain lines of length 100 and 500 in the stash. Under the present lines PlayStash leaves the action manager untouched, onAnimationEnd stays silent and both elements remain in the list. With the stash really played, one serie is queued that holds the draw steps of the first line, then those of the second, then one closing action. Speed is the divisor that turns length into duration, so at 5000 the two lines take 0.02 and 0.1. At the normal 1000 they would take 0.1 and, because 0.5 exceeds the cap, 0.25.

The easy route is to loop over the stash and call GenerateAction_LL for each element, queuing every result. I decide against it because each result carries its own closing delegate, so onAnimationEnd would fire once per element and a listener could not tell when the stash as a whole is done. LevelController subscribes to that event, and its handler probably treats it as the end of one animation, so a burst of calls for one stash is the wrong signal.

That route also runs into the frame id. The id is the real time turned into text, and the comment beside it already says that two calls within the same reading share one crossed-point list. Building a stash in a tight loop makes that very likely, and the first delegate to run would then drop the list while later elements are still being drawn. A single serie with one id and one closing action avoids this inside a stash, since the list is dropped only after the last draw step.

So I want the part of GenerateAction_LL that produces draw steps to be usable with a serie it does not own. I split it in two: AddDrawActions takes the serie, the element and the frame id, and CreateEndAction builds the delegate that removes the crossed points and raises the event. GenerateAction_LL keeps its signature and becomes a new serie, a frame id, the draw steps and the closing action. The branch code for lines and circles can stay untouched if the parameters keep the names actionR and FrameID.

For a single element the outcome has to remain what it is. The matching element already in the graph is still hidden through m_DrawElt, and the direction still starts from InputRuleManager.forward. The delegate still comes last, and it is still added for an element that is neither a line nor a circle, so that serie holds only the closing action. The one shift is that the time is read just before the graph lookup instead of just after it, which changes nothing a caller can rely on.

I keep the switch of Speed as PlayStash has it and put the loop between the assignments. Durations are worked out while the steps are being built, so the higher value need not survive until the serie plays, and a later GenerateAction sees 1000 again. Passing the speed as an argument would also work, but it would touch the duration lines for no gain here.

After playing, the stash must not keep its elements, or a second PlayStash would draw them again. Setting the fields to null would make StashAnimation ignore everything until the next InitStash, whereas today it goes on accepting elements after PlayStash. I therefore reopen the stash through InitStash, which probably is where both fields get created. I do that before handing the serie to the action manager, because I do not know whether Add can start the serie at once. If it can, a listener that stashes a new element must not have it wiped.

An empty stash returns early. Queuing a serie with only the closing action would raise onAnimationEnd although nothing was drawn, and today that call raises nothing. A stash that was never opened is covered by the same check, since serialAction is then null and the list is not touched. What I still have to check is whether any caller of PlayStash also queues the same elements through GenerateAction, since those would now be drawn twice.

A test should stash two lines, play, and pin that exactly one serie is queued, that its draw steps follow stash order, and that onAnimationEnd fires once after the last of them. It should also pin that a second PlayStash queues nothing, that an element stashed after playing is drawn by the next play, and that a line generated on its own afterwards gets its normal duration, 0.1 for length 100. The comments on onAnimationEnd and Speed need to mention PlayStash too, because the present wording ties the event to GenerateAction_LL alone.

@@ -4,7 +4,8 @@
  * ActionDrawLine3 steps. Each step is tagged with a frame id made from the real time and given the
  * shared points list. The serie ends with a delegate action that drops that frame id's
  * crossed-point list and raises onAnimationEnd. GenerateAction queues the serie on the level's
- * action manager. Crossed points are grouped per frame id through AddPntToL, GetLPntFromID and
+ * action manager. StashAnimation collects elements and PlayStash queues them all as one faster
+ * serie. Crossed points are grouped per frame id through AddPntToL, GetLPntFromID and
  * RemoveLPnt, while the flat points list is filled by AddPnt, pruned by RemovePnt and emptied by
  * InitFrame.
  */
@@ -26,8 +27,8 @@
 		public delegate void Func();
 
         /// <summary>
-        /// Raised from the last action of each serie built by GenerateAction_LL, after that serie's
-        /// draw actions.
+        /// Raised from the last action of each serie built by GenerateAction_LL or PlayStash, after
+        /// that serie's draw actions. A played stash raises it once, however many elements it held.
         /// </summary>
         public Func onAnimationEnd;
 
@@ -46,7 +47,7 @@
         private ActionSerie serialAction;
         /// <summary>
         /// Divisor that turns a segment length into a draw duration. For example, a length of 100
-        /// gives 0.1 before the 0.25 cap.
+        /// gives 0.1 before the 0.25 cap. PlayStash raises it while it builds its draw steps.
         /// </summary>
         private float Speed = 1000;
         private List<ElementBase> stashedElements;
@@ -106,25 +107,48 @@
         /// </summary>
         public ActionBase GenerateAction_LL(ElementBase element)
         {
-            var alreadyExisting = levelController.elementGraphManager.FindIfEltAlreadyExistAndGetElt(element, true);
-            if (alreadyExisting != null)
-                alreadyExisting.m_DrawElt = false;
-
-            ActionDrawLine3 actionDraw = null;
-            bool forward = InputRuleManager.forward;
             var actionR = new ActionSerie();
             // Two calls made within the same real-time reading produce the same frame id and
             // therefore share one crossed-point list.
             var FrameID = Time.realtimeSinceStartup.ToString();
 
+            AddDrawActions(actionR, element, FrameID);
+
+            // The delegate is added even for an element that is neither a line nor a circle, in
+            // which case the serie holds only this action.
+            actionR.AddAction(CreateEndAction(FrameID));
+
+            return actionR;
+        }
+
+        /// <summary>
+        /// Builds the closing action of a serie; it must be added after every draw step that uses
+        /// the frame id.
+        /// </summary>
+        private ActionDelegate CreateEndAction(string FrameID)
+        {
             var da = new ActionDelegate();
-            // This runs when the serie reaches the delegate, which is added after every draw step
-            // below.
             da.StartActionEvent += () =>
             {
                 LevelController.instance.animationManager.RemoveLPnt(FrameID);
                 onAnimationEnd?.Invoke();
             };
+
+            return da;
+        }
+
+        /// <summary>
+        /// Hides any matching element already in the graph and appends the element's draw steps to
+        /// the given serie, without a closing action.
+        /// </summary>
+        private void AddDrawActions(ActionSerie actionR, ElementBase element, string FrameID)
+        {
+            var alreadyExisting = levelController.elementGraphManager.FindIfEltAlreadyExistAndGetElt(element, true);
+            if (alreadyExisting != null)
+                alreadyExisting.m_DrawElt = false;
+
+            ActionDrawLine3 actionDraw = null;
+            bool forward = InputRuleManager.forward;
 
             // Element is line
             if (element.GetType().IsSubclassOf(typeof(ElementLineBase)))
@@ -184,12 +208,6 @@
                 actionDraw.SetLPnt(points);
                 actionR.AddAction(actionDraw);
             }
-
-            // The delegate is added even for an element that matches neither branch, in which case
-            // the serie holds only this action.
-            actionR.AddAction(da);
-
-            return actionR;
         }
 
         public void AddPnt(Vector2 _vec2)
@@ -247,13 +265,32 @@
             stashedElements.Add(element);
         }
 
+        /// <summary>
+        /// Queues one serie that draws every stashed element in stash order, then empties the
+        /// stash. An empty stash queues nothing.
+        /// </summary>
         public void PlayStash()
         {
-            if (serialAction != null)
-            {
-                Speed = 5000;
-                Speed = 1000;
-            }
+            if (serialAction == null || stashedElements.Count == 0)
+                return;
+
+            var serie = serialAction;
+            var FrameID = Time.realtimeSinceStartup.ToString();
+
+            // Durations are worked out while the draw steps are built, so the faster speed only
+            // has to hold during this loop.
+            Speed = 5000;
+            for (var i = 0; i < stashedElements.Count; i++)
+            {
+                AddDrawActions(serie, stashedElements[i], FrameID);
+            }
+            Speed = 1000;
+
+            serie.AddAction(CreateEndAction(FrameID));
+
+            // Reopened before queuing, so an element stashed while the serie runs is kept.
+            InitStash();
+            levelController.actionManager.Add(serie);
         }
     }
 }
